A host control set to expand in both directions always opens downwards today, because only the upward setting gets special treatment. Near the bottom of its parent, the opened part is cut off even when there is plenty of room above. With that setting it should open downwards when it fits there, upwards when it fits only above, and downwards when it fits neither way. The plain up and down settings must keep opening as they do now. Collapsing must also undo exactly the move made on opening, even if the direction or heights were changed in between.

The choice of direction sits in DoToggleExpansion, which switches on ExpandDirection. Up has its own case and everything else lands in the default branch, which calls the downward method. A control configured with ExpandControlDirection.Both is therefore treated exactly like Down, with nothing to tell whoever set it that the value has no meaning of its own.

That value is in real use: the seller host control on an import declaration item view is set to Both, with a collapsed height of 27. So this is not a theoretical enum member, and whoever picked it presumably expected something other than Down. The sensible reading for a control that can go either way is that it opens towards the side that has room.

A concrete case shows the cost. Take a parent with a client height of 400, a host control at Y 350, a collapsed height of 27 and an expanded height of 113. Under the present code Both leaves Y at 350 and sets the height to 113, so the bottom edge lands at 463 and the last 63 pixels fall outside the parent. Above the control there are 350 free pixels that nobody considers.

With the new rule the same control first checks below: 350 plus 113 is 463, which exceeds 400, so it does not fit. Then it checks above: 350 plus 27 minus 113 is 264, which is not negative, so it does. The control moves up by 86 to Y 264, grows to 113, and its bottom edge stays at 377, where it was while collapsed. Collapsing brings it back to 350.

I prefer downwards whenever it fits, rather than whichever side has more space. Controls set to Both open downwards today, and anywhere that already works should keep working the same way. Choosing the larger side would make controls in the lower half of a form jump upwards for no benefit. The boundary is inclusive: at Y 287 in the same parent the bottom edge is exactly 400, and that still counts as fitting below.

When neither side fits I stay with downwards. Going up would push the top edge to a negative Y, where the parent clips it and no amount of scrolling brings it back, while a parent that scrolls automatically can usually reach an overflow at the bottom. Shrinking the expanded height to the available room is another possibility, but ExpandedHeight is a setting the client chooses for its hosted content, and I do not want to override it silently. A control without a parent has nothing to measure against, so it counts as fitting below and opens downwards as it does now.

The room is measured against the ClientSize of the immediate parent, since Location is expressed in that parent's client coordinates and that is the area which clips the control. In a scrolled parent both values describe the visible part, so the decision follows what the user can see at that moment. I do not walk further up the parent chain. A parent that is itself partly hidden by its container is a different layout problem, and docked siblings inside the parent are not taken into account either.

Once the direction is decided at run time, collapsing can no longer derive it from ExpandDirection. By then the control has moved and the parent may have been resized, so asking the same question again can give a different answer from the one it opened with. The expansion has to remember what it did. I store the distance moved rather than a flag, because the distance alone is enough to undo the move and needs no further look at the settings.

Remembering the distance also fixes a weakness in the upward path. Its collapse branch recomputes the offset from the current ExpandedHeight and CollapsedHeight, both of which are publicly settable. Open a control upwards from Y 350 with heights 27 and 113 and it goes to 264. If ExpandedHeight becomes 193 while it is open, the present collapse computes 264 plus 193 minus 27 and leaves the control at 430, which is 80 pixels too low. With the stored distance of 86 it returns to 350.

Changing ExpandDirection while the control is open goes wrong in a similar way. Opening upwards and then switching to Down makes the present code run the downward method on collapse, and that method only restores the height, so the control stays 86 pixels too high. The stored distance handles this as well. I apply it relative to the current location instead of saving an absolute position, so that any repositioning by layout during the open phase, for example through anchoring, is kept.

There is little reason to keep a separate method for each direction. The upward method carries a complete expand and collapse sequence of its own, and the only thing that belongs to the direction is the two Location assignments. Adding a third variant for Both, or threading a remembered direction through both methods, would spread the same state over more code. I fold this into a single sequence inside DoToggleExpansion, with the vertical move as one step, and keep the direction decision in a small method of its own.

The order of steps matters to the hosted control, so I keep it. On expansion the move comes before the height grows; on collapse the height and the colour are restored first and then the control moves back, which is the order of the upward method. For a downward opening the distance is zero and the move helper returns without assigning Location, so that path still never touches the position. The m_Expanded flag flips at the end, after the hosted control has been told about the collapse, as it does now.

Public member names and signatures stay as they are, so existing designer settings and calls to SetHostedControl remain valid. Some comments need care, though. The class summary claims that the top left corner always stays put, which is already untrue for Up, so I correct it. The documentation of ExpandDirection has to spell out what Both means, including the case where nothing fits, and that of ExpandedHeight should say that a new value set while open applies from the next expansion.

Tests should place a host control with a hosted child in a parent of known client height and check Location.Y and Height after each toggle. For Both I would pin the case that fits below, the exact boundary at 287, the case that fits only above, the one that fits nowhere, such as Y 40 in a parent 100 high, and a missing parent. Up and Down need a round trip each near the edge to show that they ignore the available room. Finally, changing ExpandedHeight or ExpandDirection between opening and collapsing should still bring the control back to its starting Y. CollapseIfExpanded is a convenient way to drive the collapse, since it goes through the same DoToggleExpansion.

@@ -7,13 +7,16 @@
     using CYRETIX.Sequoia.Client.Interface.TabStop;
 
     /// <summary>
-    /// This control is a fixed height host control.  When expanded the control will grow its height to the <see cref="ExpandedHeight"/> value, keeping the top left corner in the same position
+    /// This control is a fixed height host control.  When expanded the control will grow its height to the <see cref="ExpandedHeight"/> value, keeping the top left corner
+    /// in the same position when it opens downwards and the bottom left corner in the same position when it opens upwards.
     /// When collapsed the control will shrink its height to the <see cref="CollapsedHeight"/> value.
     /// </summary>
     public sealed partial class ExpandingHostControl : UserControl
     {
         private readonly Color m_DefaultColour;
         private bool m_Expanded ;
+        //Distance the control was moved up by its last expansion, zero if it opened downwards
+        private int m_UpwardShift;
 
         /// <summary>
         /// Constructs the user control
@@ -29,6 +32,9 @@
         /// <summary>
         /// Dependency property used to set the height of the host control while expanded
         /// </summary>
+        /// <remarks>
+        /// A value set while the control is expanded is used from the next expansion onwards
+        /// </remarks>
         [Category(@"ExpandUp Control settings")]
         public int ExpandedHeight { get; set; }
 
@@ -41,6 +47,11 @@
         /// <summary>
         /// Dependency property that informs the host control if it should expand upwards or downwards
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExpandControlDirection.Both"/> lets the control choose each time it is expanded.  It opens downwards if it fits inside its parent that way,
+        /// and upwards if it only fits above.  If it fits neither way, or has no parent, it opens downwards.
+        /// The other directions are always followed, whatever room there is.
+        /// </remarks>
         [Category(@"ExpandUp Control settings")]
         public ExpandControlDirection ExpandDirection { get; set; }
 
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// Collapses the host control if it is currently expanded
+        /// Collapses the host control if it is currently expanded, undoing any upward move that was made when it expanded
         /// </summary>
         public void CollapseIfExpanded()
         {
@@ -80,23 +91,12 @@
 
         private void DoToggleExpansion()
         {
-            switch (ExpandDirection)
-            {
-                case ExpandControlDirection.Up:
-                    ToggleUpwardExpansion();
-                    break;
-                default:
-                    ToggleDownwardExpansion();
-                    break;
-            }
-
-            m_Expanded = !m_Expanded;
-        }
-
-        private void ToggleDownwardExpansion()
-        {
             if (!m_Expanded)
             {
+                //Remember the distance so that collapsing undoes exactly this move, even if a setting changes in between
+                m_UpwardShift = ShouldOpenUpwards() ? ExpandedHeight - CollapsedHeight : 0;
+                MoveVertically(-m_UpwardShift);
+
                 Height = ExpandedHeight;
                 btnToggle.Image = imageList.Images[1];
 
@@ -113,43 +113,7 @@
                 Height = CollapsedHeight;
                 BackColor = m_DefaultColour;
 
-                btnToggle.Image = imageList.Images[0];
-
-                if (pnlHost.Controls[0] is ITabStopToggle)
-                    ((ITabStopToggle)pnlHost.Controls[0]).ToggleTabStop(false);
-
-                if (pnlHost.Controls[0] is ICollapsibleControl)
-                    ((ICollapsibleControl)pnlHost.Controls[0]).HostControlCollapsed();
-
-                pnlHost.Controls[0].Focus();
-
-                BorderStyle = BorderStyle.None;
-            }
-        }
-
-        private void ToggleUpwardExpansion()
-        {
-            if (!m_Expanded)
-            {
-                Location = new Point(Location.X, Location.Y - ExpandedHeight + CollapsedHeight);
-                Height = ExpandedHeight;
-
-                btnToggle.Image = imageList.Images[1];
-
-                BorderStyle = BorderStyle.FixedSingle;
-
-                if (pnlHost.Controls[0] is ITabStopToggle)
-                    ((ITabStopToggle)pnlHost.Controls[0]).ToggleTabStop(true);
-
-                pnlHost.Controls[0].Focus();
-                BringToFront();
-            }
-            else
-            {
-                Height = CollapsedHeight;
-                BackColor = m_DefaultColour;
-
-                Location =new Point( Location.X,Location.Y + ExpandedHeight - CollapsedHeight);
+                MoveVertically(m_UpwardShift);
 
                 btnToggle.Image = imageList.Images[0];
 
@@ -163,6 +127,38 @@
 
                 BorderStyle = BorderStyle.None;
             }
+
+            m_Expanded = !m_Expanded;
+        }
+
+        private bool ShouldOpenUpwards()
+        {
+            switch (ExpandDirection)
+            {
+                case ExpandControlDirection.Up:
+                    return true;
+                case ExpandControlDirection.Both:
+                    return !FitsBelow() && FitsAbove();
+                default:
+                    return false;
+            }
+        }
+
+        private bool FitsBelow()
+        {
+            //Without a parent there is nothing that could cut the control off
+            return Parent == null || Location.Y + ExpandedHeight <= Parent.ClientSize.Height;
+        }
+
+        private bool FitsAbove()
+        {
+            return Location.Y + CollapsedHeight - ExpandedHeight >= 0;
+        }
+
+        private void MoveVertically(int distance)
+        {
+            if (distance == 0) return;
+            Location = new Point(Location.X, Location.Y + distance);
         }
     }
 }
